The game data keeps levels in packs and already defines a global level order across packs, but a caller can only move between levels inside one pack, by index. There is no way to get a level or its pack from a level ID alone, and no way to find the level after or before a given one when it sits at a pack boundary. Nothing stops the same level ID from being loaded into two packs, which would make any by-ID lookup ambiguous. We want ID-based level lookups and next/previous navigation across packs, with level IDs unique across packs.

Today the class stores level packs in creation order. The header comment says that order sets the global order of levels, and GetIDsOfAllLevels and GetLevelPositionInGlobalLevelsList both rely on it. Yet almost every level query takes a pack ID. GetLevelWithIndexFromLevelPack wants an index and a pack ID. GetNextLevelIndexForLevelPack wants the same two values and hands back whatever LevelPackData.GetNextIndex returns, or -1 for an unknown pack. Only GetLevelPositionInGlobalLevelsList is keyed on the level itself.

That leaves a gap for any screen that only knows which level was just played. To show the next level it has to work out the owning pack first, and nothing here answers that. It also has to handle the case where the current level is the last one in its pack, and the in-pack helpers cannot answer that. The global order exists in the data, but no method walks it level by level.

I want four public queries. GetLevelWithId returns the LevelData for an ID, or null. GetLevelPackIDForLevel returns the ID of the owning pack, or -1. GetNextLevelIDInGlobalOrder and GetPreviousLevelIDInGlobalOrder step through the global sequence and return -1 at either end or for an unknown ID. The -1 sentinel matches the one GetNextLevelIndexForLevelPack already uses for "no such pack", so callers see one convention. IDs come from database rows, so a negative ID is probably never a real level. A private helper, GetLevelPackContainingLevel, sits next to GetLevelPackWithId. It does a linear scan over _levelPacks, asks each pack ContainsLevel, and returns the first pack that does, the same first-match rule the other lookups follow.

I thought about building navigation on top of GetLevelPositionInGlobalLevelsList and writing its inverse. I rejected that. The number it returns comes from LevelPackData.GetLevelPosition, and I cannot be sure how that relates to the index of the level in GetLevels(). It might be one-based, or it might be a stored position field. An inverse built on it could land one level off. Walking GetLevels() pack by pack uses exactly the sequence GetIDsOfAllLevels already produces, so "next" always means the entry after this one in that list. I also leave GetLevelPositionInGlobalLevelsList alone, including its quirk of returning the total level count for an unknown ID. Other callers may depend on that value.

I also considered building a flattened list of all IDs and then calling IndexOf on it. It would be shorter, but it allocates a list on every call. The nested loops stop early and allocate nothing, and they read as plainly as the existing GetIDsOfAllLevels.

The "next" walk sets a flag when it meets the ID and returns the first level it sees after that. Empty packs are skipped without any special case, because their inner loop never runs. So the level after the last one of a pack is the first level of the next non-empty pack. The "previous" walk carries the last ID it saw. It starts that value at -1, so the very first level overall returns -1 on its own. If the ID is never met, both walks fall through to -1.

Take packs with IDs 1 and 2, where pack 1 holds levels 101 and 102 and pack 2 holds level 201. GetNextLevelIDInGlobalOrder(102) gives 201, crossing the boundary. The next of 101 is 102. The next of 201 is -1. GetPreviousLevelIDInGlobalOrder(201) gives 102, and the previous of 101 is -1. GetLevelPackIDForLevel(201) gives 2. GetLevelWithId(999) gives null. Today none of these answers can come from this class for a caller that holds only a level ID.

Uniqueness is the part that changes existing behaviour. At present CreateLevelInLevelPack only checks that the target pack exists and then defers to LevelPackData.AddLevel. AddLevel can only judge duplicates within its own pack. If a row puts level 102 into pack 2 as well, AddLevel on pack 2 presumably accepts it. After that, ID-based answers depend on which pack happens to be scanned first. GetLevelPackIDForLevel(102) would say 1. The next-level walk would give 102 as the successor of 201, because the second copy follows 201 in pack 2, and the next of 102 would again be 201. That is clearly wrong. So I reject a level whose ID is already held by a different pack, and the method returns false, the same way it already returns false for an unknown pack.

The guard compares the owning pack against levelPackData and rejects only when they differ. I do that on purpose. The existing comment says AddLevel's rules decide duplicates within a pack, and I do not want to override them: whatever AddLevel does for a same-pack repeat today, it still does. The guard also runs after the unknown-pack check, so the earlier failure path is unchanged. With the example above, CreateLevelInLevelPack(102, …, levelPackId 2, …) returns whatever AddLevel returns today, probably true. With the guard it returns false, and pack 2 keeps only 201. The SQLite loader ignores the return value of these calls, so a rejected row is dropped silently, as rejected packs, modes and hints already are.

I also have to fix the comments. The header says levels are added only to a pack that already exists. It will now also say that they are refused when another pack holds their ID, and that levels can be looked up and navigated by ID across packs. The remark on _levelPacks lists the methods that depend on pack order, so the two navigation methods join that list. GetLevelWithId and GetLevelPackIDForLevel also scan in that order, but with unique IDs their result does not depend on it, so I leave them out of the list.

The linear scans cost nothing worth worrying about. The class already scans lists for every lookup, and level counts in a puzzle game are small. An index by ID would be a separate concern, and the class deliberately keeps plain lists.

Edge cases. With no packs at all, every new query returns null or -1. A pack created with no levels neither breaks navigation nor shows up in it. An ID that sits in GetLevels() but that ContainsLevel does not report cannot happen if ContainsLevel is consistent with the pack's own list. That probably holds, but it is worth a glance in LevelPackData. I use ContainsLevel only for the owner lookup and the guard, and GetLevels() for the walks, just as the existing methods do.

A test should pin these things down. Next and previous across a pack boundary. Skipping of an empty pack placed between two non-empty ones. -1 at both ends of the sequence and for an unknown ID. Null from GetLevelWithId for an unknown ID, and the correct owner ID for a known one. CreateLevelInLevelPack returning false for an ID already held by another pack. It should also check that this rejected call leaves both packs' level counts unchanged, and that a same-pack repeat is still decided by AddLevel alone.

Every existing public method keeps its signature and its results. CreateLevelInLevelPack now returns false in the one new case of a level ID already held by a different pack.

@@ -3,9 +3,11 @@
  * achievements, leaderboards and languages, each kept in a list in the order it was created.
  * Callers fill it through the Create methods, which build model objects and append them. Level
  * packs, game modes and hints refuse a duplicate ID and return false, and levels are added only to
- * a pack that already exists. Readers then query by ID or walk the lists, and each lookup is a
- * linear scan that returns the first match. Level queries go through LevelPackData, so the order
- * of packs sets the global order of levels.
+ * a pack that already exists and only if no other pack already holds their ID. Readers then query
+ * by ID or walk the lists, and each lookup is a linear scan that returns the first match. Level
+ * queries go through LevelPackData, so the order of packs sets the global order of levels. Levels
+ * can also be looked up by their own ID, and the next or previous level can be found across pack
+ * boundaries by following that global order.
  */
 using System.Collections.Generic;
 using Tortavel.Kubiko.API;
@@ -18,8 +20,9 @@
     public class GameData
     {
         /// <summary>
-        /// Packs stay in creation order, and GetLevelPositionInGlobalLevelsList, GetIDsOfAllLevels
-        /// and GetIDsOfFirstLevelsInAllLevelPacks all depend on that order.
+        /// Packs stay in creation order, and GetLevelPositionInGlobalLevelsList, GetIDsOfAllLevels,
+        /// GetIDsOfFirstLevelsInAllLevelPacks, GetNextLevelIDInGlobalOrder and
+        /// GetPreviousLevelIDInGlobalOrder all depend on that order.
         /// </summary>
         private List<LevelPackData> _levelPacks;
         private List<GameModeData> _gameModes;
@@ -65,6 +68,14 @@
             {
                 return false;
             }
+            // Level IDs must be unique across packs, because lookups and navigation by level ID
+            // return the first match. A level whose ID is already held by another pack is dropped
+            // and false is returned.
+            LevelPackData ownerPack = GetLevelPackContainingLevel(id);
+            if(ownerPack != null && ownerPack != levelPackData)
+            {
+                return false;
+            }
             LevelData newLevel = new LevelData(id, position, enabled, file, name, format, xGroups, yGroups, zGroups, xRotations, yRotations, zRotations, backgroundDistance, cameraSize, scale, rotations, randomRotations, maxRotations, wikipedia, dofFocusHeight, dofFocusDistance, dofAperture, background, cameraAngleX);
             // Whether the level is accepted is decided by LevelPackData.AddLevel, so that method's
             // rules apply to duplicates within a pack.
@@ -179,6 +190,52 @@
             return -1;
         }
 
+        /// <summary>
+        /// Follows the global level order, the same order GetIDsOfAllLevels lists, so the level
+        /// after the last one of a pack is the first level of the next pack that has levels.
+        /// Returns -1 if no pack contains the level or if it is the last level of all.
+        /// </summary>
+        public int GetNextLevelIDInGlobalOrder(int levelID)
+        {
+            bool found = false;
+            foreach (LevelPackData pack in _levelPacks)
+            {
+                foreach (LevelData level in pack.GetLevels())
+                {
+                    if(found)
+                    {
+                        return level.id;
+                    }
+                    if(level.id == levelID)
+                    {
+                        found = true;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The reverse of GetNextLevelIDInGlobalOrder. Returns -1 if no pack contains the level or
+        /// if it is the first level of all.
+        /// </summary>
+        public int GetPreviousLevelIDInGlobalOrder(int levelID)
+        {
+            int previousID = -1;
+            foreach (LevelPackData pack in _levelPacks)
+            {
+                foreach (LevelData level in pack.GetLevels())
+                {
+                    if(level.id == levelID)
+                    {
+                        return previousID;
+                    }
+                    previousID = level.id;
+                }
+            }
+            return -1;
+        }
+
         public string GetBackgroundForLevelPack(int levelPackID)
         {
             LevelPackData packData = GetLevelPackWithId(levelPackID);
@@ -239,6 +296,33 @@
         /// result is 10 + 3 = 13. If no pack contains the level, the loop runs to the end and the
         /// result equals the total number of levels.
         /// </summary>
+        public LevelData GetLevelWithId(int levelID)
+        {
+            // Searches every pack, so the caller does not need to know which pack holds the level.
+            foreach (LevelPackData pack in _levelPacks)
+            {
+                foreach (LevelData level in pack.GetLevels())
+                {
+                    if(level.id == levelID)
+                    {
+                        return level;
+                    }
+                }
+            }
+            return null;
+        }
+
+        public int GetLevelPackIDForLevel(int levelID)
+        {
+            // -1 means no pack contains this level.
+            LevelPackData pack = GetLevelPackContainingLevel(levelID);
+            if(pack != null)
+            {
+                return pack.id;
+            }
+            return -1;
+        }
+
         public int GetLevelPositionInGlobalLevelsList(int levelID) 
         {
             int position = 0;
@@ -267,6 +351,22 @@
             foreach (LevelPackData data in _levelPacks) 
             {
                 if(data.id == id) {
+                    return data;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first pack, in pack order, that contains a level with this ID, or null.
+        /// CreateLevelInLevelPack uses it to keep level IDs unique across packs.
+        /// </summary>
+        private LevelPackData GetLevelPackContainingLevel(int levelID)
+        {
+            foreach (LevelPackData data in _levelPacks)
+            {
+                if(data.ContainsLevel(levelID))
+                {
                     return data;
                 }
             }
